The stage 22 tests mostly follow the winning route, so several ways for the stage to be too lenient would go unnoticed. Nothing shows that an extra button beside three and eight is refused, that fewer than five switch-ons leave the projector off, or that the paper stays out of reach until the circle matches it both across and in height. We want those near misses covered, along with entering eight before three and lowering the circle before moving it across. Every present check must stay. A puzzle that opens too easily is as broken as one that never opens.

The two scenarios here prove that stage 22 can be solved, but they say little about when it must refuse. The door scenario makes one wrong entry, buttons 3 and 5, and then corrects it. The light scenario goes through all nine switch taps in a single loop and looks at the projector only afterwards. The tilt part moves the circle across and then down, and tries the paper again only once both moves are done. Each shape leaves room for a stage that gives way too early while the tests stay green.

The door is the clearest case. With the present lines the entries are 3 and 5, which must fail, then 5 again and 8, which must open. Suppose the stage only asked whether 3 and 8 are in and ignored everything else. The first entry lacks 8 and is refused, the second has both and opens, and the scenario passes. The second tap on 5 suggests that an extra button matters, but nothing checks it.

So I want an entry that contains the right pair plus one more. Tapping 8, 3 and 5 and then pressing enter has to be refused, and tapping 5 once more and pressing enter has to open the door. Under the lenient rule I just described, the first of those entries would open the door and the refusal would fail, which is exactly the signal that is missing. Tapping 8 before 3 also covers the order, since the existing scenario always puts 3 in first.

This relies on a button being a toggle whose state survives a failed entry. The present scenario already implies that: 3 is tapped only before the failure and yet counts towards the pair afterwards. I infer from the same lines that the stage probably compares the whole set rather than just the two wanted buttons, because otherwise tapping 5 again would serve no purpose. If that inference is wrong, the new case will show it, and then someone has to decide which behaviour is meant.

A refused entry has a fixed shape: enter reaches its handler, the sound is silent at 0.4 seconds, it is heard by 0.6 seconds, and the door stays shut. Both door scenarios need all of it, so I give it one helper, RefusedEnter, with the same calls in the same order as today. I could check only that the door stays shut in the new case, but then a silent refusal with three buttons would slip through. Both scenarios call it once only, which matters because I don't want the silence check to depend on how Heard treats a sound that was played earlier.

The projector has a similar gap. The loop makes nine taps, so five switch-ons, and then the last indicator must be green and, after 1.1 seconds, the projector on. If the projector came on at the first switch-on, every one of those statements would still hold. The loop would notice a switch that starts refusing taps too soon, but not a projector that runs ahead of the count.

I therefore pause the sequence after seven taps, which is four switch-ons. At that point the last indicator must not be green, and after the same 1.1 seconds the projector must still be off. Two further taps, off and on, give the fifth switch-on, and the existing checks follow unchanged. With a projector that lights on the first switch-on, the present lines pass, while the new lines fail at the pause. Using the same wait on both sides is deliberate: checking straight after the seventh tap could pass merely because the projector is slow to appear.

I put this pause inside the existing scenario rather than in one of its own, since its name is already about five switch-ons and the near miss is the natural step before them. It does mean that this scenario no longer makes nine taps without a break. The new tilt scenario still does, because it goes straight through all nine before waiting, so a stage that only tolerates one of the two rhythms would still be caught.

For the circle, the current lines end the sideways move with x between 493 and 560 and go straight on to the downward move. Say the circle is then at x 520 with its height still 700, as the scene sets it. A stage that compared only x would already let the paper be taken there, and today nobody asks. I add a tap on the paper at that moment and require it to fail. After the downward move the height lands between 400 and 480, and the existing successful tap stays where it is.

The mirror image needs its own scenario, because by the time the circle is low in the existing one it has already moved across. Starting from x 250, 56 frames of downward tilt should leave x at 250 and bring the height into the same 400 to 480 band, and the paper must still refuse the tap. Then 60 frames across should make it collectable. Together the two scenarios say that x alone is not enough, height alone is not enough, and the order of the two moves does not matter. A stage that looked only at height would pass today and fail here.

I assert the circle's position before the refused tap in the new scenario on purpose. Without it, a circle that never moved at all would also leave the paper out of reach, and the refusal would mean nothing. The frame counts and ranges are the ones already in use, so I introduce no new guesses about speed. I only assume that the downward speed does not depend on where the circle stands across, which is probably so, because the present scenario requires x to stay put while the circle goes down.

Holding a tilt, levelling the device and running one more frame now happens four times in all, so that becomes TiltFor, and the switch loop becomes TapSwitch. TiltFor takes whole numbers because every tilt here is a whole number, and such values are accepted by the call today. I considered turning the door entries into a parameterised theory, but the valuable case is a refusal followed by a repair, and that reads better as a short story like the others. The summary on the shared fields speaks of both tests and needs to speak of all of them.

What matters in review is that nothing gets weaker. The delayed sound, the shut door after 3 and 5, the green indicator, the refused tenth tap, both position ranges and the paper's final position are all still required, and every scenario still ends by requiring an empty error list. The stage itself is not touched, so if one of the new refusals fails, that points to a leniency in the stage or to a wrong assumption of mine about it, and either is worth knowing.

@@ -13,7 +13,7 @@
 public class StageTwentyTwoTests
 {
     /// <summary>
-    /// Shared by both tests and rebuilt by each Load call, so no state carries over from one test
+    /// Shared by all tests and rebuilt by each Load call, so no state carries over from one test
     /// to another.
     /// </summary>
     ClearChain chain;
@@ -63,6 +63,36 @@
     /// </summary>
     void Btn(int n) { True(Hit(m.BtnSprite[n], mg, "Btn" + n + "MouseDown")); }
 
+    /// <summary>
+    /// Presses enter on an entry that must be refused. The failure sound is delayed: silent at 0.4
+    /// seconds, heard by 0.6 seconds, and the door stays shut.
+    /// </summary>
+    void RefusedEnter()
+    {
+        True(Hit(enter, mg, "EnterMouseDown"));
+        Engine.Seconds(0.4f);
+        Null(Heard(mg));
+        Engine.Seconds(0.2f);
+        Equal("false", Heard(mg));
+        False(chain.Opens());
+    }
+
+    /// <summary>
+    /// Taps the light switch the given number of times and requires every tap to be accepted.
+    /// </summary>
+    void TapSwitch(int taps) { for (int i = 0; i < taps; i++) True(Engine.Tap(m.Light_switchSprite.gameObject, "LightOnMouseDown")); }
+
+    /// <summary>
+    /// Holds a tilt for the given number of frames, then levels the device for one more frame.
+    /// </summary>
+    void TiltFor(int x, int y, int frames)
+    {
+        Engine.Tilt(x, y, -1);
+        Engine.Frames(frames);
+        Engine.Tilt(0, 0, -1);
+        Engine.Frame();
+    }
+
     [Fact]
     public void ButtonsThreeAndEightThenEnterUnlockTheDoor()
     {
@@ -73,13 +103,7 @@
         Equal(330, m.Switch_up_bgSprite.transform.position.x);
         Btn(3); Btn(5);
         // First try with buttons 3 and 5 is a wrong entry.
-        True(Hit(enter, mg, "EnterMouseDown"));
-        // The failure sound is delayed: silent at 0.4 seconds, heard by 0.6 seconds.
-        Engine.Seconds(0.4f);
-        Null(Heard(mg));
-        Engine.Seconds(0.2f);
-        Equal("false", Heard(mg));
-        False(chain.Opens());
+        RefusedEnter();
         // Button 5 is tapped again before 8; per the test name, the set that opens the door is
         // three and eight.
         Btn(5); Btn(8);
@@ -95,13 +119,32 @@
     }
 
     [Fact]
+    public void AThirdButtonSpoilsThePairUntilItIsTappedAgain()
+    {
+        Load("22men", Scene);
+        True(Engine.Tap(m.Door_btnSprite.gameObject, "Door_upOnMouseDown"));
+        // The right pair is in, here with 8 first, but button 5 is in as well.
+        Btn(8); Btn(3); Btn(5);
+        RefusedEnter();
+        // Tapping 5 again takes it out and leaves only the pair.
+        Btn(5);
+        True(Hit(enter, mg, "EnterMouseDown"));
+        True(chain.Opens());
+        Empty(Engine.errors);
+    }
+
+    [Fact]
     public void FiveSwitchOnsBringTheProjectorAndTheTiltedCircleLetsThePaperBeTaken()
     {
         Load("22men", Scene);
         var sw = m.Light_switchSprite.gameObject;
-        // Nine taps alternate on and off, so the ninth is the fifth switch-on, and it turns the
-        // last indicator green.
-        for (int i = 0; i < 9; i++) True(Engine.Tap(sw, "LightOnMouseDown"));
+        // Taps alternate on and off, so seven taps make four switch-ons, one short of the count.
+        TapSwitch(7);
+        NotEqual("green_light", m.ButtonSprite[4].spriteName);
+        Engine.Seconds(1.1f);
+        False(m.Projecter_onSprite.renderer.enabled);
+        // The ninth tap is the fifth switch-on, and it turns the last indicator green.
+        TapSwitch(2);
         Equal("green_light", m.ButtonSprite[4].spriteName);
         // A tenth tap is refused once the count is reached.
         False(Engine.Tap(sw, "LightOnMouseDown"));
@@ -111,17 +154,13 @@
         False(Engine.Tap(paper));
         // Tilting along x for 60 frames carries the circle from x 250 to between 493 and 560, near
         // the paper's 532.
-        Engine.Tilt(1, 0, -1);
-        Engine.Frames(60);
-        Engine.Tilt(0, 0, -1);
-        Engine.Frame();
+        TiltFor(1, 0, 60);
         InRange(m.Circle.transform.position.x, 493, 560);
+        // The circle is still above the paper, so the paper cannot be taken yet.
+        False(Engine.Tap(paper));
         // Tilted down, the circle moves down alone, onto the paper.
         var x = m.Circle.transform.position.x;
-        Engine.Tilt(0, -1, -1);
-        Engine.Frames(56);
-        Engine.Tilt(0, 0, -1);
-        Engine.Frame();
+        TiltFor(0, -1, 56);
         Equal(x, m.Circle.transform.position.x);
         InRange(m.Circle.transform.position.y, 400, 480);
         // With the circle over the paper, the tap succeeds and moves the paper to its taken
@@ -130,4 +169,20 @@
         Equal(new Vector3(274, 120, -11), paper.transform.position);
         Empty(Engine.errors);
     }
+
+    [Fact]
+    public void TheLoweredCircleLeavesThePaperOutOfReachUntilItMovesAcross()
+    {
+        Load("22men", Scene);
+        TapSwitch(9);
+        Engine.Seconds(1.1f);
+        // At the paper's height but still at its starting x, the circle misses the paper.
+        TiltFor(0, -1, 56);
+        Equal(250, m.Circle.transform.position.x);
+        InRange(m.Circle.transform.position.y, 400, 480);
+        False(Engine.Tap(paper));
+        TiltFor(1, 0, 60);
+        True(Engine.Tap(paper));
+        Empty(Engine.errors);
+    }
 }
